A response that is built locally does not describe itself correctly. After SetStatus is called on an UnlockDeviceDHResponse2, the message bytes are filled in, but GetFirstFlag, GetSecondFlag and GetMeasuredValue still return what was read when the object was created. Merely creating an empty response also logs a failed unlock, although nothing has been received. The getters should return the values given to SetStatus, and an empty response should be created without a log entry. Received responses must keep their byte layout, their results and their diagnostic text, so existing callers notice no difference.

The response has two sides. One decodes bytes that came from the device, and the other fills in a message through SetStatus. Both deal with the same three values, yet each carries its own idea of the layout: the constructor starts a local offset at 6 and steps through the fields, and SetStatus starts another local offset at 6 and steps through them again. The two only agree because somebody kept them in step by hand.

The real defect follows from that split. The constructor stores what it reads in keyAgreementOk, unlockOk and rxTimeout, and that is the only moment they are set. SetStatus takes parameters with exactly the same names, so inside it those names mean the arguments, not the fields. It writes to buffer and calls SetField, and the decoded state never hears about it. GetMeasuredValue returns the rxTimeout field, so it keeps reporting the old number, and the two flag getters are stale in the same way.

Take an empty response on which SetStatus(true, true, 20f) is called. Today the bytes at 6 and 7 become 1 and the float is written at 8, but the getters still give false, false and 0, assuming a fresh buffer is zero-filled, which it probably is. With the new code the same call leaves the same bytes in place and the getters give true, true and 20. The object and its bytes then tell one story.

The second weakness sits in the constructor. When byteData is null it calls Initialize and then falls through to the same decoding and the same sanity condition as a received message. A blank payload has both flags false and a timeout of 0, so the condition holds and the log receives "Unlock Device DH Response: keyAgreementOk@6 = False - 0x00 unlockOk@7 = False - 0x00 rxTimout@8 = 0". That reads like a refused unlock, when all that happened is that somebody created an object to fill in. The report should depend on byteData being non-null.

For the stale fields, the smallest cure would be three assignments in SetStatus with a this. prefix. I prefer to decode again from the buffer after writing. ReadStatus becomes the single place where the fields get their values, used by the constructor and by SetStatus, so the getters always reflect what the bytes say rather than a parallel copy of the arguments. It does rely on SetField and ToFloat being inverses for a float. They almost certainly are, since the layout depends on it already, but a test should confirm it.

Another option is to drop the fields and let each getter read the buffer directly. I decide against it because it moves the decoding out of the constructor. Today a payload that is too short probably fails there, when ToByte or ToFloat runs past the end. With lazy getters that failure would surface later, in whichever caller asks first. ReadStatus still reads all three values unconditionally and in the same order, so construction remains the point where bad data shows up.

Once reading, writing and describing are separate members, a running offset no longer suits them. Named positions replace it: 6 for the key agreement flag, 7 for the unlock flag and 8 for the timeout, with a payload length of 6 passed to Initialize. These are the numbers the stepping arrives at today, so nothing moves on the wire. The format section of the class comment gains the same offsets, which saves a reader from working them out. The length and the first offset are both 6 by coincidence, which is a good reason to give them different names.

The diagnostic text moves into DescribeStatus, which runs only when something is going to be logged. Its wording has to stay exactly as it is, including the rxTimout spelling, because someone may search logs for it. The flag bytes are also formatted with 00 behind a 0x prefix, so a byte of 16 appears as 0x16. That is misleading, but correcting it would alter the text for received messages, and I leave it alone here.

For received data the outcome does not change. Bytes 1 and 1 with a timeout of 20 decode to true, true and 20 and log nothing, before and after. Bytes 1 and 0 with the same timeout decode to true, false and 20 and are logged, before and after. A flag byte of 2 still counts as false, since only 1 means true, and a timeout above 45 is still reported. The message handler that builds this type from received data and then reads the three getters therefore gets what it gets now.

One case deserves a thought: calling SetStatus on a message that was created from received bytes. It overwrites those bytes today and continues to do so, and the getters now follow. I also do not want SetStatus to log anything, because the values are the caller's own and not a device's answer. The sanity condition therefore stays in the constructor and does not move into ReadStatus.

Tests should pin down the round trip first: create an empty response, call SetStatus with differing flags such as true and false plus a fractional timeout, and check all three getters. Differing flags matter because equal ones would hide swapped offsets. A second SetStatus call with other values should replace the first. If the log can be observed, creating an empty response should leave it untouched, while a received payload with a cleared flag should still produce the same line as today.

@@ -17,9 +17,9 @@
     ///     Promote --> Host      (OUT)
     ///
     /// Input Format:
-    ///     bool   Key Agreement Ok 1byte
-    ///     bool   Unlock Ok        1byte
-    ///     float  RxTimeout        4byte
+    ///     bool   Key Agreement Ok 1byte  at offset 6
+    ///     bool   Unlock Ok        1byte  at offset 7
+    ///     float  RxTimeout        4byte  at offset 8
     /// </summary>
     class UnlockDeviceDHResponse2 : PRIBEVIO.Messaging.Message
     {
@@ -28,6 +28,12 @@
         /// Message Type. Never Modify Me.
         /// </summary>
         public new const PRIBEVIO.Messaging.Messages MessageId = PRIBEVIO.Messaging.Messages.UnlockDeviceDHResponse;
+
+        // Payload size, and the position of each field in the message buffer.
+        private const int ResponsePayloadLength = 6;
+        private const int KeyAgreementOkOffset = 6;
+        private const int UnlockOkOffset = 7;
+        private const int RxTimeoutOffset = 8;
 #endregion Constants
 
         private bool keyAgreementOk;
@@ -35,7 +41,8 @@
         private float rxTimeout;
 
         /// <summary>
-        /// Create an empty message.
+        /// Create an empty message, to be filled in with SetStatus.
+        /// Nothing has been received at this point, so nothing is logged.
         /// </summary>
         public UnlockDeviceDHResponse2()
             : this(null)
@@ -51,35 +58,24 @@
 		{
             if (byteData == null)
             {
-                Initialize(PRIBEVIO.Messaging.Messages.UnlockDeviceDHResponse, 6);
+                Initialize(PRIBEVIO.Messaging.Messages.UnlockDeviceDHResponse, ResponsePayloadLength);
             }
-            int offset = 6;
-            byte b = ToByte(offset);
-            keyAgreementOk = b == 1;
-            string debug = $"Unlock Device DH Response: keyAgreementOk@{offset} = {keyAgreementOk} - 0x{b:00}";
-            offset++;
-            b = ToByte(offset);
-            unlockOk = b == 1;
-            debug += $" unlockOk@{offset} = {unlockOk} - 0x{b:00}";
-            offset++;
-            rxTimeout = ToFloat(offset);
-            debug += $" rxTimout@{offset} = {rxTimeout}";
-            offset +=4;
-            if (!keyAgreementOk || !unlockOk || rxTimeout <= 0 || rxTimeout > 45)
+            ReadStatus();
+            if (byteData != null && (!keyAgreementOk || !unlockOk || rxTimeout <= 0 || rxTimeout > 45))
             {
-                PRIBEVIO.DeviceAPI.WriteLog(debug, false, false, false, false, false);
+                PRIBEVIO.DeviceAPI.WriteLog(DescribeStatus(), false, false, false, false, false);
             }
         }
 
+        /// <summary>
+        /// Write the status into the message. The getters return the new values afterwards.
+        /// </summary>
         public void SetStatus(bool keyAgreementOk, bool unlockOk, float rxTimeout)
         {
-            int offset = 6;
-			buffer[offset] = keyAgreementOk ? (byte)0x01 : (byte)0x00;
-            offset++;
-			buffer[offset] = unlockOk ? (byte)0x01 : (byte)0x00;
-            offset++;
-            this.SetField(rxTimeout, offset);
-            offset += 4;
+            buffer[KeyAgreementOkOffset] = keyAgreementOk ? (byte)0x01 : (byte)0x00;
+            buffer[UnlockOkOffset] = unlockOk ? (byte)0x01 : (byte)0x00;
+            this.SetField(rxTimeout, RxTimeoutOffset);
+            ReadStatus();
         }
 
         public bool GetFirstFlag()
@@ -96,5 +92,22 @@
         {
             return rxTimeout;
         }
+
+        /// <summary>
+        /// Decode the fields from the message buffer. This is the only place that sets them.
+        /// </summary>
+        private void ReadStatus()
+        {
+            keyAgreementOk = ToByte(KeyAgreementOkOffset) == 1;
+            unlockOk = ToByte(UnlockOkOffset) == 1;
+            rxTimeout = ToFloat(RxTimeoutOffset);
+        }
+
+        private string DescribeStatus()
+        {
+            return $"Unlock Device DH Response: keyAgreementOk@{KeyAgreementOkOffset} = {keyAgreementOk} - 0x{ToByte(KeyAgreementOkOffset):00}"
+                + $" unlockOk@{UnlockOkOffset} = {unlockOk} - 0x{ToByte(UnlockOkOffset):00}"
+                + $" rxTimout@{RxTimeoutOffset} = {rxTimeout}";
+        }
     }
 }
